When a loyalty test fails today, it often says little about why. If the share line is missing from the More screen, the invite test carries on with an empty link and fails much later. If the rewards reply has no point balance, the failure is a bare null dereference. The receipt tests show that a bad scan displays the error, but they do not show that it credits nothing at the moment it fails. The rejected-code cases also skip two of the three required receipt fields and the "must be an object" rule.

The loyalty tests read server state through `Patron` and screen state through `app.Do` and `app.Screen`. Two helpers in these lines are fragile in the same way. When their input is not what they expect, they do not fail at the point of the problem. They pass a meaningless value along, or they throw an exception that says nothing about the app.

The first is `Points`. It indexes the reply of `GetMemberRewards` with `"pointBalance"` and calls `ToString()` on the result. The indexer is probably the JSON node one: the file already calls `ToJsonString()` on a `Patron` reply, and a missing key there gives null. So a reply without the key ends in a NullReferenceException inside `Points`, far from the actual assertion. A reader then has to reproduce the run to learn what the server sent.

I want `Points` to check the node before using it. When the node is null, an `Assert.True` should fail with a message that includes the whole reply from `rewards.ToJsonString()`. When the key is present, the returned string is the same as today, so every `Assert.Equal("262", Points(app))` and `Assert.Equal("250", ...)` behaves as before. For a reply of `{"pointBalance":250}` the result is still "250". For a reply of `{}` the old code throws a NullReferenceException. The new code fails with "GetMemberRewards for member 1001 has no pointBalance:" followed by `{}`.

The second is the invite test. `Regex.Match(...).Groups[1].Value` gives an empty string when the share line is missing or has changed shape. The test then logs out, sends "link " with nothing after it, taps Sign up, and fails on the referral code assertion. That failure points at sign-up, not at the share sheet. I'll keep the screen text in a local, assert `match.Success`, and include that screen in the message. Only after that do I read the group. The pattern stays exactly as it is, so a share line like `-- share: Join me | https://x` still produces the same link as before.

I could put a message on every `Assert.Contains` in the file instead. But xUnit's Contains already prints the expected substring and the actual text, so those failures already say enough. The weak spots are the places where a bad value silently becomes an input to the next step. Those are the places I change.

The receipt claim test has a gap in what it checks. It says a second scan "credits nothing", but it reads the balance only once, at the end, after both the duplicate scan and the unknown-store scan. If the duplicate were credited and the unknown store somehow took points back, or any other combination added up to 262, the test would pass. I'll read the balance right after the duplicate scan, and again after the unknown-store scan. After each failing scan I'll also assert that the success text "Data has been updated successfully" is not on the screen. That rules out the app showing the error and the success message together.

This check cannot pick up the first scan's message by accident. The `tap OK` before reopening ClaimPointsPage closes that alert, so any success text on screen after the duplicate scan would be new. The comment about closing the alert clearing the error stays true, because I keep that step and its assertion as they are.

The theory of codes that cannot be claimed has the same gap. It checks the error text and the unchanged 250, but not that no success is shown at the same time. I'll add the same DoesNotContain assertion. Its rule comment says a receipt code must be a JSON object with a till, a transaction and an amount. Today the rows cover only non-JSON text and a receipt without `tillID`. I'll add three rows. The first is `[]`, which is valid JSON but not an object. The second is the full receipt without `trans_num`. The third is the full receipt without `total_amount`.

Each new object row keeps shop 1, so the failure cannot come from the unknown-store rule, which is tested elsewhere. Each session is fresh, so the missing-`total_amount` row does not overlap the 5001 claim made in another test. I'll put a short comment above the rows saying which rule each one breaks, in the style the file already uses for its theories.

Nothing outside this file calls these helpers, and the seeded values, the `Receipt` constant and the test names all stay the same. No existing check is dropped or loosened. The rows, the DoesNotContain lines and the extra balance read only add conditions. The pattern, the points string and the alert flow are unchanged for every input that passes today.

@@ -25,9 +25,16 @@
 
 		/// <summary>
 		/// Reads the point balance from the server, not the screen, so a claim is checked where it
-		/// is stored.
+		/// is stored. A reply without a balance fails here with the reply itself, rather than as a
+		/// null reference further on.
 		/// </summary>
-		static string Points(AppSession app) => app.Patron("GetMemberRewards", 1001)["pointBalance"].ToString();
+		static string Points(AppSession app)
+		{
+			var rewards = app.Patron("GetMemberRewards", 1001);
+			var balance = rewards["pointBalance"];
+			Assert.True(balance != null, "GetMemberRewards for member 1001 has no pointBalance: " + rewards.ToJsonString());
+			return balance.ToString();
+		}
 
 		[Fact]
 		public void HomeGreetsTheMemberWithPointsAndTheThemeBanners()
@@ -108,8 +115,12 @@
 			using var app = new AppSession();
 			app.SignIn();
 			// The share line ends in "| " and the link, and the regex keeps the run of non-space
-			// characters after it.
-			var link = Regex.Match(app.Do("tab More", "tap Share"), @"-- share: .*\| (\S+)").Groups[1].Value;
+			// characters after it. Without that line the test stops here, showing the screen,
+			// instead of following an empty link.
+			var more = app.Do("tab More", "tap Share");
+			var match = Regex.Match(more, @"-- share: .*\| (\S+)");
+			Assert.True(match.Success, "Share did not produce a share line with a link:\n" + more);
+			var link = match.Groups[1].Value;
 			app.Do("tap Account settings", "tap Log out", "answer Yes");
 			// After logging out, opening the link and then Sign up shows the inviting member's
 			// name as the referral code.
@@ -131,12 +142,17 @@
 			Assert.Equal("262", Points(app));
 			app.Do("tap OK", "open ClaimPointsPage", "scan " + Receipt);
 			Assert.Contains("Something went wrong", app.Screen);
+			// The first success alert was closed above, so any success shown now would be new.
+			Assert.DoesNotContain("Data has been updated successfully", app.Screen);
+			// The duplicate is checked on its own, before the next scan can hide a wrong credit.
+			Assert.Equal("262", Points(app));
 			// Closing the alert clears the error, so the next check sees a fresh one.
 			Assert.DoesNotContain("Something went wrong", app.Do("tap OK"));
 			// Shop 9 and transaction T9 make a receipt never claimed before, so this failure comes
 			// from the unknown store alone.
 			app.Do("scan " + Receipt.Replace("\"shop_id\":1", "\"shop_id\":9").Replace("5001", "T9"));
 			Assert.Contains("Something went wrong", app.Screen);
+			Assert.DoesNotContain("Data has been updated successfully", app.Screen);
 			Assert.Equal("262", Points(app));
 		}
 
@@ -181,14 +197,21 @@
 
 		// Rules: a receipt code must be a JSON object with a till, a transaction and an amount; an unknown store is covered above.
 		[Theory]
+		// The rows in order: not JSON, JSON but not an object, then a known store's receipt
+		// missing its till, its transaction and its amount in turn.
 		[InlineData("not a receipt")]
+		[InlineData("[]")]
 		[InlineData("{\"shop_id\":1,\"trans_num\":\"5001\",\"total_amount\":\"12.40\"}")]
+		[InlineData("{\"shop_id\":1,\"tillID\":\"2\",\"total_amount\":\"12.40\"}")]
+		[InlineData("{\"shop_id\":1,\"tillID\":\"2\",\"trans_num\":\"5001\"}")]
 		public void AReceiptCodeThatCannotBeClaimedShowsSomethingWentWrong(string code)
 		{
 			using var app = new AppSession();
 			app.SignIn();
 			app.Do("open ClaimPointsPage", "scan " + code);
 			Assert.Contains("Something went wrong", app.Screen);
+			// The error is shown alone, never next to the success message.
+			Assert.DoesNotContain("Data has been updated successfully", app.Screen);
 			// Points stay at the seeded 250.
 			Assert.Equal("250", Points(app));
 		}
